When writing a firmware description to the SSP bootloader, only a failed area count write is reported out of the eight fields. A rejected version, CRC or state passes silently, leaving a wrong description behind. A failure in any field should reach the command's error handling.

The description goes out in two steps: first the index, then all eight fields in one batch. Before the batch runs, the present code points rwFirmwareIndexParameter at rwFirmwareCountParameter, and the check at the end looks only at that one variable. Every parameter has its own error, and a device error raises no exception, so an error held by any of the other seven fields is never looked at. The command then carries on as though the description were stored.

Take a batch where the count reports NO_ERROR and the CRC reports something else. Today the tracked parameter is the count, the final comparison is false, and handleParameterError is not called. With the new lines the loop passes count, version, start address and length, stops at the CRC parameter, and that one goes to handleParameterError. If the count itself fails, it is the first in the list, so the result is the same as now.

I keep the single batch and look through its parameters afterwards, in the order they are written. Sending each field on its own would also reveal the failure, but it would change the traffic to the device for no gain. Stopping at the first failure means one call to handleParameterError per run, as today, and avoids reading the errors of later fields, which a batch that aborts early has possibly never filled in. When no field fails, the tracked variable keeps the index parameter, which is already known to be error-free, so the final check stays quiet. A failed index write still skips the batch and is handed over itself.

The visible difference is that runs which used to look successful can now end in error handling, which is the point. A test should let each of the eight fields fail in turn and expect that very parameter to be handled, then cover two failures at once, a failed index and a clean run. The comments that describe which error counts need to follow the new rule.

@@ -2,7 +2,7 @@
  * Writes one firmware description to the SSP bootloader at a given index, as one step of a
  * numbered sequence. The info texts switch to validation wording when the description's status is
  * 1. execute converts each description field to a string and writes the index parameter first.
- * Only if that write succeeds does it write all eight fields in one batch, and any error goes to
+ * Only if that write succeeds does it write all eight fields in one batch; the first error goes to
  * handleParameterError. The minutes field is always taken from the current local time, not from
  * the description.
  */
@@ -128,17 +128,25 @@
       bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwFirmwareIndexParameter});
       if(rwFirmwareIndexParameter.error.errorEnum == RWParameterErrorEnum.NO_ERROR)
       {
-        // From here on, the error check below judges the batch by the count parameter's error; if
-        // the batch never ran, it judges by the index parameter's error.
-        rwFirmwareIndexParameter = rwFirmwareCountParameter;
-        bootloaderCommandActions.writeParameters(new List<CNotifyReadWriteParameter> {rwFirmwareCountParameter, rwFirmwareVersionParameter,
+        List<CNotifyReadWriteParameter> fields = new List<CNotifyReadWriteParameter> {rwFirmwareCountParameter, rwFirmwareVersionParameter,
                                                                                       rwFirmwareStartAddrParameter, rwFirmwareLengthParameter,
                                                                                       rwFirmwareCrcParameter, rwFirmwareStateParameter,
-                                                                                      rwFirmwareMinutesParameter, rwFirmwareUpdateCountParameter});
+                                                                                      rwFirmwareMinutesParameter, rwFirmwareUpdateCountParameter};
+        bootloaderCommandActions.writeParameters(fields);
+        // Each field has its own error, so the error check below judges the batch by the first
+        // field that failed; if none failed, it still sees the error-free index parameter.
+        foreach(CNotifyReadWriteParameter rwField in fields)
+        {
+          if(rwField.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
+          {
+            rwFirmwareIndexParameter = rwField;
+            break;
+          }
+        }
       }
 
-      // A device error raises no exception; handleParameterError receives whichever parameter the
-      // tracking variable points at.
+      // A device error raises no exception; handleParameterError receives the index parameter if
+      // its write failed, otherwise the first field that failed.
       if(rwFirmwareIndexParameter.error.errorEnum != RWParameterErrorEnum.NO_ERROR)
       {
         handleParameterError(rwFirmwareIndexParameter);
